Switching references, or stepping through a sequence, while images are still downloading can leave the wrong picture on screen. Late downloads of the previous reference land among the new reference's images and count towards its completion. A sequence viewed locally always shows its first image when that arrives, even if the user has moved on. In presenter mode, a shared image index beyond the new reference's last image shows none of its images. The view should always show the selected image of the current reference, falling back to the nearest valid one, and replaced downloads should stop and have no effect.

The trouble starts with what a running download knows about itself. loadImage receives a path and an index, and when the request finishes it writes into whatever loadedImages happens to be at that moment. getImage replaces that array each time it loads another reference, yet nothing tells the downloads already under way that their reference is gone. They carry on and treat the new array as their own.

Take a reference with five images that is replaced by one with two while downloads are pending. If the old download for index 1 finishes after the new one for index 1, the present lines overwrite the right texture with the wrong one. If the old download for index 3 finishes, loadedImages[3] is out of range on an array of length 2, so the coroutine ends with an exception after the counter has gone up and without storing anything. A single image replaced by a sequence is just as bad, because its index is -1 and multiImage is by then true.

The counter suffers in the same way. downloadedImages goes up for every request that ends, whichever reference it belongs to, so two leftovers can make a new two-image load look finished before either of its own images has arrived. The reset also sits inside the block that opens the progress dialog, so a load that runs without the dialog inherits whatever count was there before. Three images loaded once and then loaded again without the dialog take the counter to six, not three.

The second half of the problem is which arriving texture goes on display. In local mode the test is index == 0, regardless of where the user is. Suppose three images are loading and the user steps to index 2 before anything arrives. When slot 2 fills, the present lines only store it; when slot 0 fills, they show it. The screen then has the first image while imagePointer says 2.

In presenter mode the test is index == annotationObj.information, which follows the selection but ignores the length of the new sequence. If the shared value is 4 and the presenter moves to a reference with two images, the arriving indexes are 0 and 1, neither equals 4, and the previous picture simply stays. SetContentCoroutine has the matching weakness: it reads loadedImages at the raw shared index, which throws when that index lies past the end.

I want one answer to the question of which slot should be visible, and imagePointer is already the natural place for it. getImage sets it as soon as the new array exists and before any download starts: 0 for a local view, and the shared index clamped to the array otherwise. loadImage then shows a texture exactly when its index equals imagePointer. In the local example above, slot 2 is displayed on arrival and slot 0 is only stored. In the presenter example, 4 clamps to 1, so the last image of the two-image reference appears.

Clamping is preferable to resetting the shared value. Writing 0 back through annotationObj from getImage would have every participant trying to change shared state in response to a notification, while only the presenter ought to send selections. Clamping locally needs no message, and every participant with the same reference and the same shared value arrives at the same slot. It also brings the presenter's own imagePointer into range, so stepping back from the clamped position moves by one real image.

For the outdated downloads I keep a list of the unfinished requests that belong to the current reference. When getImage moves on, it aborts them all and empties the list. When a loadImage coroutine wakes up, it tries to take its own request out of the list; if the request is no longer there, another reference has taken over. The coroutine then unregisters the loading media, disposes the request and leaves without touching the counter, the array or the texture.

Aborting alone would not be enough. A request can be complete while its coroutine has not yet resumed, and an abort changes nothing about a result that is already in. Membership in the list covers that gap. It also separates a replaced request from one that merely failed: a failed request of the current reference is still in the list, so it is still counted and still lets the batch finish.

StopCoroutine looks simpler but would cost more. The coroutine pairs AddLoadingAnnotationMedia with a later removal and also owns the disposal of its request, so stopping it from outside would leave both undone. Letting it run to its own exit keeps that pairing in one place. The abort does not pull a request out from under its waiting coroutine either, because a request always leaves the list before it is disposed.

With imagePointer deciding, the -1 marker for single images has no purpose left. Single-image content has an array of length 1, and both the local rule and the clamp give 0 for it, so passing index 0 lets the same store-and-compare lines serve both cases. That removes the branch on multiImage from the end of loadImage, and with it the one path where -1 could reach an array. The flag itself stays, since getImage still assigns it.

The counter reset moves out of the dialog block and next to the dropping of old requests, because both mean that a new load begins. The dialog's abort callback keeps setting abortingDownload as it does now; how that button behaves is a separate matter that I leave alone. One thing still has to be checked: whether XR_AnnotationManager counts registrations per call or per object. If it is per object, an outdated download that unregisters could clear the mark while new ones still run, but that would already be so today between the images of one sequence.

The starting index also has to cope with annotationObj not being bound yet. SetContentCoroutine waits for that object in presenter mode, and a content update could probably arrive during the wait, so the calculation returns 0 when there is no object. Once the object is found, the end of SetContentCoroutine waits on the clamped slot and selects it through ChangeImage, which corrects the provisional 0. The clamped index is worked out afresh in every pass of that loop, so a reference change during the wait is followed instead of running off the end of a shorter array.

Tests should pin down the order of arrival, since that is where the present lines go wrong. I would cover a five-image reference replaced by a two-image one with old requests finishing last, and expect only the two new textures and a count of 2. I would cover a local step to index 2 with slot 0 arriving after slot 2, and expect slot 2 on screen. A shared index of 4 against two images should show index 1, and a failed download of the current reference should still raise the count.

@@ -58,7 +58,9 @@
         int contentIndex = -1;
 
         /// <summary>
-        /// Index in loadedImages of the texture on display, kept in range by ChangeImage.
+        /// Index in loadedImages of the image that is to be on display. getImage sets it for each
+        /// new reference and ChangeImage for each selection, both within range. loadImage shows
+        /// the download that fills this slot.
         /// </summary>
         int imagePointer = 0;
         string[] images = new string[0];
@@ -76,10 +78,16 @@
         private bool changeImageByLocal = true;
         private bool multiImage;
         /// <summary>
-        /// Counts finished downloads, failed ones included, for CheckDownloadsComplete. getImage
-        /// resets it only once alreadyInitiated is set.
+        /// Counts finished downloads of the current reference, failed ones included, for
+        /// CheckDownloadsComplete. getImage resets it for every reference it loads.
         /// </summary>
         private int downloadedImages = 0;
+        /// <summary>
+        /// Unfinished requests of the current reference. getImage aborts and removes them when it
+        /// loads another one, so a loadImage that no longer finds its request in here knows that
+        /// its result is out of date.
+        /// </summary>
+        private readonly List<UnityWebRequest> pendingRequests = new List<UnityWebRequest>();
         protected override void OnDisable()
         {
             base.OnDisable();
@@ -193,14 +201,15 @@
                 StartCoroutine(DownloadImages());
             }
             // In presenter mode, the image that annotationObj.information selects is shown once
-            // its slot is filled. loadImage may already have displayed it.
+            // its slot is filled. loadImage may already have displayed it. The index is worked out
+            // again in every pass, because the reference can change during the wait.
             if (!changeImageByLocal)
             {
-                while (loadedImages[(int)annotationObj.information] == null)
+                while (loadedImages[startImageIndex()] == null)
                 {
                     yield return null;
                 }
-                ChangeImage((int)annotationObj.information);
+                ChangeImage(startImageIndex());
             }
             if (RENDABEXPlatformHelper.IsVR)
             {
@@ -328,8 +337,11 @@
                     {
                         abortingDownload = true;
                     }));
-                downloadedImages = 0;
-            }
+            }
+            // Downloads of the previous reference must neither fill slots of the new one nor count
+            // towards its completion.
+            dropPendingRequests();
+            downloadedImages = 0;
             // For example, "a.png;b.png;c.png" gives three paths, a three-slot loadedImages and
             // three loads tagged 0 to 2. Internal, Local and Server sources load alike; any other
             // source starts no download.
@@ -338,6 +350,8 @@
 
                 images = _contents[content].ItemReference.Split(';');
                 loadedImages = new Texture[images.Length];
+                // Set before the downloads start, because loadImage compares its index with it.
+                imagePointer = startImageIndex();
                 multiImage = true;
 
                 for (int i = 0; i < images.Length; i++)
@@ -364,18 +378,19 @@
                 // loadImage compares against.
                 images = new string[0];
                 loadedImages = new Texture[1];
+                imagePointer = startImageIndex();
                 multiImage = false;
                 switch (_contents[content].Source)
                 {
                     case Source.Internal:
-                        // Index -1 marks the single-image case, and loadImage then writes slot 0.
-                        StartCoroutine(loadImage(_contents[content].ItemReference, -1));
+                        // A single image is a sequence of one and fills slot 0.
+                        StartCoroutine(loadImage(_contents[content].ItemReference, 0));
                         break;
                     case Source.Local:
-                        StartCoroutine(loadImage(_contents[content].ItemReference, -1));
+                        StartCoroutine(loadImage(_contents[content].ItemReference, 0));
                         break;
                     case Source.Server:
-                        StartCoroutine(loadImage(_contents[content].ItemReference, -1));
+                        StartCoroutine(loadImage(_contents[content].ItemReference, 0));
                         break;
                     default:
                         break;
@@ -483,13 +498,43 @@
         }
 
         /// <summary>
+        /// Aborts the unfinished requests of the previous reference and forgets them. Each waiting
+        /// loadImage then ends without storing, showing or counting its result, and disposes its
+        /// own request.
+        /// </summary>
+        private void dropPendingRequests()
+        {
+            foreach (UnityWebRequest request in pendingRequests)
+            {
+                request.Abort();
+            }
+            pendingRequests.Clear();
+        }
+
+        /// <summary>
+        /// Index of the image that a newly loaded reference shows first. A local view starts at 0.
+        /// In presenter mode annotationObj.information decides, clamped to loadedImages, because
+        /// it may still hold an index of a longer reference, e.g. 4 with two images gives 1.
+        /// </summary>
+        private int startImageIndex()
+        {
+            if (changeImageByLocal || annotationObj == null)
+            {
+                return 0;
+            }
+            return Mathf.Clamp((int)annotationObj.information, 0, loadedImages.Length - 1);
+        }
+
+        /// <summary>
         /// Downloads one texture and registers this object as loading media with
-        /// XR_AnnotationManager until the download ends. index is the slot for multi-image content
-        /// and -1 for a single image.
+        /// XR_AnnotationManager until the download ends. index is the slot in loadedImages that
+        /// the texture fills. The result is discarded if getImage has loaded another reference
+        /// in the meantime.
         /// </summary>
         private IEnumerator loadImage(string imagePath, int index)
         {
             UnityWebRequest www = UnityWebRequestTexture.GetTexture(imagePath);
+            pendingRequests.Add(www);
 
             var operation = www.SendWebRequest();
             RENDABEXSingleton<XR_AnnotationManager>.Instance?.AddLoadingAnnotationMedia(this.gameObject);
@@ -504,6 +549,14 @@
             {
                 yield return null;
             }
+            // A request that is no longer pending belongs to a replaced reference. It may have
+            // been aborted or may have finished just before, so its result is not looked at.
+            if (!pendingRequests.Remove(www))
+            {
+                RENDABEXSingleton<XR_AnnotationManager>.Instance?.RemoveLoadingAnnotationMedia(this.gameObject);
+                www.Dispose();
+                yield break;
+            }
             // Counted before the error check, so a failed download still lets
             // CheckDownloadsComplete finish the batch.
             downloadedImages++;
@@ -519,32 +572,12 @@
             // tmpImage is shared by concurrent loads, but each load writes and reads it with no
             // yield in between, so each one uses its own texture.
             tmpImage = DownloadHandlerTexture.GetContent(www);
-            if (multiImage)
-            {
-                // In local mode slot 0 is shown as soon as it arrives; in presenter mode the slot
-                // matching annotationObj.information is shown. Other slots are only stored.
-                if (changeImageByLocal)
-                {
-                    if (index == 0)
-                    {
-                        img.texture = tmpImage;
-
-                    }
-                }
-                else
-                {
-                    if (index == annotationObj.information)
-                    {
-                        img.texture = tmpImage;
-
-                    }
-                }
-                loadedImages[index] = tmpImage;
-            }
-            else
+            loadedImages[index] = tmpImage;
+            // Only the selected slot is shown as soon as it arrives, in whatever order the
+            // downloads finish. Other slots are only stored.
+            if (index == imagePointer)
             {
                 img.texture = tmpImage;
-                loadedImages[0] = tmpImage;
             }
             imageComponent.SetNativeSize();
             NormalizeSize();
